In the Advanced challenge, a child who taps the wrong letter first still has to take all three before the sheet says the attempt failed, so the mistake and the feedback are far apart. Sheet authors should be able to choose, per sheet in the inspector, that an attempt fails as soon as a letter is out of order. Sheets that leave this alone must behave as they do today.

Update drives the Advanced challenge with OrderedIndex: below zero it resets the letters, from 0 to 2 it collects taps, and only at 3 does it compare the three recorded letters with LetterE1, LetterA, LetterE2. The collecting condition looks at the count alone, so nothing examines a letter's position until the last one is in. A wrong first tap settles the result, yet the attempt carries on for two more taps.

I want this as a choice and not a new rule, because waiting for the full sequence is a legitimate way to run the exercise. A serialized private bool that starts as false fits, since the class already exposes selectImageEngineBasic to the inspector that way. The code that sets up this sheet assigns the letters and other objects but knows nothing of such a setting, so it keeps the late judgement without being touched.

For the check itself I prefer one helper that compares the letters taken so far with the expected order, over testing the position inside each of the tap branches. Those branches only record the letter, disable its collider and fade it in, and repeating a verdict in each would spread the rule around. When the setting is on and the helper finds a mismatch, the collecting branch steps aside and control reaches the existing verdict. That verdict should ask the same helper, so the order is written down once. I build the expected order when the helper is called because the letter fields are public and assigned from outside, after construction; the small array costs little in this sheet.

Take LetterA as the first tap. Today OrderedIndex becomes 1, the next frame still satisfies the below-3 condition, and collecting goes on. With the setting on, the next frame compares slot 0, finds LetterA where LetterE1 belongs, and falls through to the final else. With LetterE1 and then LetterE2, OrderedIndex is 2, slot 0 matches and slot 1 does not, so the attempt ends there. LetterE1, LetterA, LetterE2 never mismatches, reaches 3 and plays the success sound as now. An empty sequence has nothing to compare, so it cannot fail by itself. With the setting off, the helper is consulted only at 3, where it covers all three slots and gives the same verdict as the present comparison.

The final else probably resets and fades every letter, including ones never tapped when the attempt ends early; how SCFade treats a letter that has not faded in still has to be checked on screen. The header comment ties judging to 3, so it needs to mention the earlier verdict. Tests should pin down that a wrong first letter fails after one tap with the setting on and after three with it off, that a wrong second letter fails after two with it on, and that the correct order succeeds either way.

@@ -4,7 +4,8 @@
  * localized question and clip, and subscribes to the engine's events, only for Basic.
  * enableChallenge opens the current challenge, and disableChallenge restores the door and banner
  * and clears the letter sequence. Update judges Advanced through OrderedIndex, which steps from -1
- * (reset needed) through 0 to 2 (collecting taps) to 3 (compare order).
+ * (reset needed) through 0 to 2 (collecting taps) to 3 (compare order). With
+ * failOnFirstWrongLetter set, a letter out of order is judged a failure without waiting for 3.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
 	private int OrderedIndex;
 
 	private bool mChallengeEnable;
+
+	#region AdvancedChallenge
+	// When set, the first letter taken out of order ends the attempt. Otherwise the order is
+	// judged only once all three letters are taken.
+	[SerializeField]
+	private bool failOnFirstWrongLetter = false;
+
+	// Compares only the letters taken so far, so a correct but unfinished sequence is not wrong.
+	private bool HasWrongLetter()
+	{
+		GameObject[] expectedLetters = { LetterE1, LetterA, LetterE2 };
+		for (int i = 0; i < OrderedIndex; i++)
+		{
+			if (OrderedLetters[i] != expectedLetters[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
 	
 	protected override void OnAwake() 
 	{
@@ -286,7 +308,7 @@
 					LetterA.GetComponent<PlayMakerFSM>().SendEvent("reset");
 					LetterE1.GetComponent<PlayMakerFSM>().SendEvent("reset");
 					LetterE2.GetComponent<PlayMakerFSM>().SendEvent("reset");
-				} else if (OrderedIndex >= 0 && OrderedIndex < 3) {
+				} else if (OrderedIndex < 3 && !(failOnFirstWrongLetter && HasWrongLetter())) {
 					// At most one letter is recorded per frame. A tapped letter loses its
 					// collider, so it can't be counted twice, and fades in to mark it as taken.
 					if (LetterA.collider.enabled && LetterA.GetComponent<PlayMakerFSM>().ActiveStateName == "touched") {
@@ -302,7 +324,7 @@
 						OrderedLetters[OrderedIndex++] = LetterE2;
 						LetterE2.GetComponent<SCFade>().StartFadeIn(0.333f);
 					}
-				} else if (OrderedLetters[0] == LetterE1 && OrderedLetters[1] == LetterA && OrderedLetters[2] == LetterE2) {
+				} else if (!HasWrongLetter()) {
 					GetComponent<AudioSource>().Play();
 					SetChallengeCompleted(ChallengeResult.Success);
 				} else {
